The restart helper in the save tests can only simulate one restart. It always copies the save file from the folder the test started in, so a second restart would bring back the first run's data and drop whatever the second run saved. As a result, nothing checks that progress changed after a reload is saved again. It also goes unchecked that values which were only loaded are written back rather than reset to defaults, or that a refused spend in a later session leaves the saved balance alone. Chained restarts should work, and those cases should be covered.

The test class keeps one temp folder per instance in a readonly field, saveDir, and points Application.persistentDataPath at it in the constructor. Restart makes a second folder and copies playerprefs.json from saveDir into it. It then points persistentDataPath at the new folder and calls Engine.Reset. The doc comment on the field states the limit directly: saveDir "must be the folder the first SaveDataManager wrote to". After one Restart, the running SaveDataManager writes into the new folder, but saveDir still names the old one.

That is harmless while every test restarts only once, which is what RestartKeepsProgress does. It does mean the suite cannot express a second session, and the second session is where several save bugs would show. A save made right after a load has to write back every loaded value, not only the ones touched this session. A value changed in the second run has to replace the first run's value on disk rather than sit beside it. The money rules tested in SpendingMoreThanTheBalanceIsRefused also need to hold against a balance that came from disk, not just one built up in memory.

Take a test that saves numGamesWon = 3, restarts, sets numGamesWon = 4, saves, and restarts again. With the present helper, the second Restart copies from the original folder, which still holds the first run's file. The third start reads 3, and the test fails against correct production code. With the helper advancing its folder, the second Restart copies the file the second run just wrote, and the third start reads 4. So the helper has to change before any chained case means anything.

The smallest fix the code suggests is to let Restart move saveDir along with persistentDataPath. The field loses readonly, and Restart assigns saveDir = next right after pointing persistentDataPath there. The field already means "the folder saves go to", so this keeps its one meaning and makes it hold at all times rather than only before the first restart.

Another option would be to read Application.persistentDataPath back inside Restart and copy from that. The class sets it through a test shim, though, and I would rather not lean on reading it back when the class already keeps its own copy of the path. A third option would be a list of folders or a restart counter, but nothing needs history beyond "the current folder", so one field is enough.

This does not change what existing tests see. The constructor still creates a fresh empty folder per instance, and a single Restart still copies from that folder, because saveDir has not moved yet when the copy runs. RestartKeepsProgress calls Restart once, so its source folder is the same as before. No other existing test calls Restart.

One comment inside Restart becomes only partly true. It says File.Copy throws FileNotFoundException when the file was never written, so a test that skips saving fails at the copy rather than at its asserts. That still holds for a test that never saves before its first Restart. After a restart, though, the new folder already holds the copied file. A later run that forgets to save will therefore hand the previous run's file on unchanged rather than throw. I will reword the comment to say both things, because a future chained test that forgets SaveData would otherwise be misread as a production bug. The summary on Restart itself, "the save file copied to a folder this run never touched", stays accurate.

The first new case follows the shape of RestartKeepsProgress across three starts. The first run sets numGamesWon to 3, weaponInSlot[1] to "m14", leftHanded, the "inventory_slot_0" string, the "m14_silencer_1" payload, 50 gold and TutState 3, then saves. The second run changes some of these: numGamesWon becomes 4, a new raw pref "inventory_size_0" becomes 7, 20 gold is spent, and TutState becomes 4. It leaves the weapon slot, the setting, the string pref and the payload as loaded, then saves. The third start must show the new values (4, 7, 30 gold, TutState 4) and the untouched ones ("m14", true, "gold", the payload present).

That split between changed and untouched values is deliberate. A save path that rebuilds a store from defaults and only applies this session's changes would lose the untouched ones. A path that appends rather than replaces would keep 3 or the old gold. The case covers analytics, settings, raw prefs, the payload cache, Stats and SimpleSerial, the same stores RestartKeepsProgress lists, so each gets a second round trip.

For the gold arithmetic, 50 loaded minus 20 is 30. A spend of 20 against a balance of 50 is well inside the rule checked in SpendingMoreThanTheBalanceIsRefused, so AddGold(-20) without the second argument is fine here. That test already calls AddGold(-31) in the one-argument form, so the call compiles the same way.

The second new case puts the refused-spend rule on a balance read from disk. The first run adds 30 gold and 10 silver and saves. The second run starts, tries to spend 31 gold and 11 silver, each one more than the loaded balance, and then saves anyway. The third start must read 30 and 10. Today that can only be checked in memory within one run. If a refused spend left a clamped or negative value in the save while the in-memory getter still reported the old balance, only a reload would catch it, and the reload needs the fixed helper. I place this case right after SpendingMoreThanTheBalanceIsRefused, since it uses the same amounts and extends the same rule.

There are a few edge cases to keep in mind. Each new test calls Restart twice, so the second call copies from the first restart's folder. That folder must hold the second run's save, which is exactly what the SaveData call just before it ensures. Engine.Reset runs inside Restart and again in Dispose as before, so the Stats and SaveDataManager objects from earlier runs are probably gone before the next StartSaves. RestartKeepsProgress already relies on that. The clock shift and pause flag play no part in these cases.

What the new tests pin down is this. A save after a reload writes both changed and merely loaded values. Changed values replace earlier ones on disk. A refused spend against a loaded balance leaves the saved balance exactly as it was. Beyond that, the helper change makes any number of chained restarts in one test copy the most recent save rather than the first.

@@ -8,10 +8,11 @@
 public class SavesTests : IDisposable
 {
     /// <summary>
-    /// Temp folder this test instance points persistentDataPath at; Restart copies playerprefs.json
-    /// out of it, so it must be the folder the first SaveDataManager wrote to.
+    /// Temp folder persistentDataPath currently points at; Restart copies playerprefs.json out of
+    /// it and then moves it to the new folder, so a second Restart reads what the second run saved
+    /// rather than the first run's file.
     /// </summary>
-    readonly string saveDir;
+    string saveDir;
 
     public SavesTests()
     {
@@ -65,9 +66,13 @@
     {
         string next = NewDir();
         // File.Copy throws FileNotFoundException when playerprefs.json was never written, so a
-        // test that skips saving fails here rather than at its asserts.
+        // test that skips saving before its first Restart fails here rather than at its asserts.
+        // After a restart the copied file is already in place, so a later run that skips saving
+        // hands the previous run's data on unchanged.
         File.Copy(Path.Combine(saveDir, "playerprefs.json"), Path.Combine(next, "playerprefs.json"));
         Application.persistentDataPath = next;
+        // The next Restart copies from here, where the run after this one saves.
+        saveDir = next;
         // Callers create fresh SaveDataManager and Stats components after this, and those must
         // read the copied file.
         Engine.Reset();
@@ -168,6 +173,46 @@
     }
 
     [Fact]
+    public void ChangesAfterARestartSurviveTheNextRestart()
+    {
+        SaveDataManager saves = StartSaves();
+        StartStats();
+        saves.playerAnalytics.numGamesWon = 3;
+        saves.playerAnalytics.weaponInSlot[1] = "m14";
+        saves.playerSettings.leftHanded = true;
+        SaveDataManager.SetString("inventory_slot_0", "gold");
+        saves.CacheAddPayload("m14_silencer_1");
+        Stats.AddGold(50);
+        SimpleSerial.SetInt("TutState", 3, false);
+        saves.SaveData();
+
+        Restart();
+        SaveDataManager second = StartSaves();
+        StartStats();
+        // The second run changes some values and leaves the rest as loaded, so its save must
+        // write back both the new values and the ones it only read.
+        second.playerAnalytics.numGamesWon = 4;
+        SaveDataManager.SetInt("inventory_size_0", 7);
+        // 50 loaded minus 20 leaves 30.
+        Stats.AddGold(-20);
+        SimpleSerial.SetInt("TutState", 4, false);
+        second.SaveData();
+
+        Restart();
+        SaveDataManager third = StartSaves();
+        StartStats();
+
+        Assert.Equal(4, third.playerAnalytics.numGamesWon);
+        Assert.Equal("m14", third.playerAnalytics.weaponInSlot[1]);
+        Assert.True(third.playerSettings.leftHanded);
+        Assert.Equal("gold", SaveDataManager.GetString("inventory_slot_0", "none"));
+        Assert.Equal(7, SaveDataManager.GetInt("inventory_size_0", 999));
+        Assert.True(third.CacheHasPayload("m14_silencer_1"));
+        Assert.Equal(30, Stats.PlayerGold);
+        Assert.Equal(4, SimpleSerial.GetInt("TutState", 0));
+    }
+
+    [Fact]
     public void EncryptedDataRoundTripsAndEmptyKeepsTemplate()
     {
         SaveDataManager saves = StartSaves();
@@ -212,6 +257,32 @@
     }
 
     [Fact]
+    public void RefusedSpendAfterARestartLeavesTheSavedBalance()
+    {
+        SaveDataManager saves = StartSaves();
+        StartStats();
+        Stats.AddGold(30);
+        Stats.AddSilver(10, true);
+        saves.SaveData();
+
+        Restart();
+        SaveDataManager second = StartSaves();
+        StartStats();
+        // One more than the loaded balance, as in SpendingMoreThanTheBalanceIsRefused; the save
+        // that follows must still hold the balance read from disk.
+        Stats.AddGold(-31);
+        Stats.AddSilver(-11, true);
+        second.SaveData();
+
+        Restart();
+        StartSaves();
+        StartStats();
+
+        Assert.Equal(30, Stats.PlayerGold);
+        Assert.Equal(10, Stats.PlayerSilver);
+    }
+
+    [Fact]
     public void CrossingALevelSetsLevelUpPending()
     {
         StartSaves();
